A date period prints as a month, a year or a calendar week when it covers exactly one, but calling code can't use that knowledge. Callers that need the month around a date work out its bounds by hand, and nothing cuts a longer period into calendar pieces.

Periods should provide the calendar week, month or year around a date, say whether they are exactly one of these, and split into them, with shortened pieces at the edges and none for open periods. Printed texts stay the same, except that short periods starting on the last Monday of 9999 print instead of failing.

The type already knows what a calendar unit is, but only as a side effect of printing. The month text depends on a long condition: same year, same month, Start on day 1, End on the last day according to DateTime.DaysInMonth. The year text depends on Start being 1 January and End 31 December of the same year. The week text depends on Start being a Monday and Start.AddDays(6) equalling End. All three rules sit inside if statements, so a caller can read the resulting string but cannot ask the question.

The need is real elsewhere in the program. The duty roster adapter builds a month period from the first of the month and then adds a month and subtracts a day to find the end. That is a correct calculation, but it belongs to the period type, which already has the matching rule for recognising the result.

The only way to walk through a period today is GetDays, which yields single days. Anyone who wants one block per month or per week has to group those days again and rebuild bounds from them. The type can do this directly, because it holds Start and End and knows where each unit ends.

I want one definition per unit, and the natural one is "the unit that contains this date". GetMonthPeriod, GetYearPeriod and GetWeekPeriod return that. Recognition then becomes a comparison: a period is a full month when it equals the month around its own Start. Splitting becomes a walk: take the unit around the current day, cut it at End, continue on the day after. The printing conditions can use the same checks, so text and answer cannot drift apart.

The alternative is to lift the three conditions into checks as they stand and write three separate loops for splitting. That leaves the month length in two places and the week start in two places, once for recognising and once for building. Deriving both from the unit around a date is shorter and leaves a single rule to get wrong.

The month comparison gives the same answer as the present condition. For 1.2.2025 to 28.2.2025 the old line finds equal years and months, day 1, and 28 as the last day, so it is true; the new check builds 1.2. to 28.2. from Start and finds both bounds equal. For 2.2.2025 to 28.2.2025 the old line fails on the day, and the new one fails because the built month starts on the 1st. The year check works the same way with 1 January and 31 December.

The week needs a little arithmetic, since DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is exactly the number of days to go back. DateOnly.MinValue is itself a Monday, so stepping back never leaves the valid range.

The upper end is less kind. DateOnly.MaxValue, 31.12.9999, is a Friday, so the last Monday is 27.12.9999 and its Sunday does not exist. The present week condition calls Start.AddDays(6) for any Monday start that reaches it, so a period from 27.12.9999 to 29.12.9999 throws an ArgumentOutOfRangeException while being printed. GetWeekPeriod caps the end at DateOnly.MaxValue; the period 27.12. to 29.12. is then compared with 27.12. to 31.12., the check says no, and printing goes on. That is the only difference in printing I expect.

Open periods need a decision. GetDays yields nothing when Start is DateOnly.MinValue or End is DateOnly.MaxValue, because those values stand for a missing bound. Splitting should follow the same rule, otherwise an open period would produce a piece for every week of several thousand years. I give that condition a name, HasOpenBound, and use it in GetDays, in the splitting and in the checks. In GetDays it is the plain negation of the present test, so the days returned stay the same.

For the checks, the open rule means that 1.1.0001 to 31.1.0001 does not count as a full month, and the capped last week of 9999 does not count as a full week. This is right, because in this type such bounds mean "not known" rather than real days. In the printing code, open periods are probably worded before the month condition is reached, so the extra test should have no effect there; that order has to be checked, as it is what keeps the texts unchanged.

Take 15.1.2025 to 10.3.2025 as an example for splitting. Today GetDays gives 55 separate days and no hint of months. The month split gives 15.1. to 31.1., then 1.2. to 28.2., then 1.3. to 10.3., and only the middle piece answers yes to the full month question. For weeks, 1.8.2025 is a Friday and 12.8.2025 a Tuesday, so the pieces are 1.8. to 3.8., 4.8. to 10.8. and 11.8. to 12.8. Cutting the edge pieces matters: a caller summing days over the pieces must get the days of the original period, not of the surrounding units.

The walk cannot overflow. It only starts when End lies before DateOnly.MaxValue, and each piece ends at End or earlier, so adding one day to the last day of a piece is always valid. It also always advances, since the unit around a day never ends before that day. Weeks are not cut at the turn of the year, which fits the printing code, where a Monday to Sunday block counts as one calendar week whichever year it begins in. Pieces carry no caption, because a caption describing the whole period would override the text of every piece.

I make the three checks methods rather than properties. Periods may well be turned into JSON somewhere on their way to clients, and a new public getter could then appear in that output. A method call costs callers two brackets and leaves any such format alone. It is also worth checking that no extension method already uses one of the new names on this type, since an instance method would silently win over it.

A test should pin down the month pieces above, including a February in a leap year, the week pieces with their shortened edges, and a year split over two turns of the year. It should check that the pieces join without gaps and that their days add up to TotalDays. It should also confirm that open periods and the default value give no pieces and answer no to all three checks, that a Sunday belongs to the week of the Monday before it, and that full months, years and weeks still print as they do now. The period from 27.12.9999 to 29.12.9999 deserves its own case, as it moves from an exception to a text.

@@ -168,6 +168,33 @@
         {
             return new DateOnly(datetime.Year, datetime.Month, datetime.Day);
         }
+
+        /// <summary>
+        /// Gibt den Kalendermonat zurück, in dem das angegebene Datum liegt.
+        /// </summary>
+        public static DateOnlyPeriod GetMonthPeriod(DateOnly date)
+        {
+            return new DateOnlyPeriod(new DateOnly(date.Year, date.Month, 1), new DateOnly(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)));
+        }
+
+        /// <summary>
+        /// Gibt das Kalenderjahr zurück, in dem das angegebene Datum liegt.
+        /// </summary>
+        public static DateOnlyPeriod GetYearPeriod(DateOnly date)
+        {
+            return new DateOnlyPeriod(new DateOnly(date.Year, 1, 1), new DateOnly(date.Year, 12, 31));
+        }
+
+        /// <summary>
+        /// Gibt die Kalenderwoche (Montag bis Sonntag) zurück, in der das angegebene Datum liegt.
+        /// </summary>
+        public static DateOnlyPeriod GetWeekPeriod(DateOnly date)
+        {
+            // DayOfWeek starts with Sunday = 0, so Monday maps to 0 and Sunday to 6 days back.
+            DateOnly monday = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            // The last week of 9999 has no Sunday and is capped at DateOnly.MaxValue.
+            return new DateOnlyPeriod(monday, DateOnly.FromDayNumber(Math.Min(monday.DayNumber + 6, DateOnly.MaxValue.DayNumber)));
+        }
         #endregion // Factory Methods
 
         #region Properties
@@ -218,9 +245,53 @@
         {
             // A period open at either end yields no days at all, so the loop cannot run up to
             // MaxValue, where AddDays would throw.
-            if (Start != DateOnly.MinValue && End != DateOnly.MaxValue)
+            if (!HasOpenBound())
                 for (DateOnly day = Start; day <= End; day = day.AddDays(1))
                     yield return day;
+        }
+
+        /// <summary>
+        /// Teilt den Zeitraum in Kalendermonate; der erste und letzte Teil können gekürzt sein.
+        /// </summary>
+        public IEnumerable<DateOnlyPeriod> GetMonths()
+        {
+            return SplitBy(GetMonthPeriod);
+        }
+
+        /// <summary>
+        /// Teilt den Zeitraum in Kalenderjahre; der erste und letzte Teil können gekürzt sein.
+        /// </summary>
+        public IEnumerable<DateOnlyPeriod> GetYears()
+        {
+            return SplitBy(GetYearPeriod);
+        }
+
+        /// <summary>
+        /// Teilt den Zeitraum in Kalenderwochen; der erste und letzte Teil können gekürzt sein.
+        /// </summary>
+        public IEnumerable<DateOnlyPeriod> GetWeeks()
+        {
+            return SplitBy(GetWeekPeriod);
+        }
+
+        /// <summary>
+        /// Teilt den Zeitraum lückenlos an den Grenzen der Kalendereinheit, die unitOf zu einem Tag liefert.
+        /// </summary>
+        private IEnumerable<DateOnlyPeriod> SplitBy(Func<DateOnly, DateOnlyPeriod> unitOf)
+        {
+            // As in GetDays, a period open at either end yields nothing; End is therefore before
+            // MaxValue and AddDays cannot throw. The parts carry no caption.
+            if (HasOpenBound())
+                yield break;
+
+            DateOnly day = Start;
+            while (day <= End)
+            {
+                DateOnly unitEnd = unitOf(day).End;
+                DateOnly last = unitEnd < End ? unitEnd : End;
+                yield return new DateOnlyPeriod(day, last);
+                day = last.AddDays(1);
+            }
         }
 
         /// <summary>
@@ -474,18 +545,18 @@
             }
 
             // wenn start und ende derselbe monat sind
-            if (Start.Year == End.Year && Start.Day == 1 && Start.Month == End.Month && End.Day == DateTime.DaysInMonth(End.Year, End.Month))
+            if (IsFullMonth())
             {
                 return Start.ToString("MMMM yyyy");
             }
 
             // wenn start und ende dasselbe jahr sind
-            if (Start.Day == 1 && Start.Month == 1 && End.Day == 31 && End.Month == 12 && Start.Year == End.Year)
+            if (IsFullYear())
             {
                 return Start.ToString("yyyy");
             }
             // A Monday-to-Sunday period is printed as a calendar week, e.g. "KW 1/2025".
-            if (Start.DayOfWeek == DayOfWeek.Monday && Start.AddDays(6) == End)
+            if (IsFullWeek())
             {
                 int week = Start.ToDateTime(TimeOnly.MinValue).GetKWfromDate();
                 int year = Start.Year;
@@ -663,6 +734,38 @@
 
 
         /// <summary>
+        /// Gibt zurück ob der Zeitraum genau einen Kalendermonat umfasst.
+        /// </summary>
+        public bool IsFullMonth()
+        {
+            return !HasOpenBound() && this == GetMonthPeriod(Start);
+        }
+
+        /// <summary>
+        /// Gibt zurück ob der Zeitraum genau ein Kalenderjahr umfasst.
+        /// </summary>
+        public bool IsFullYear()
+        {
+            return !HasOpenBound() && this == GetYearPeriod(Start);
+        }
+
+        /// <summary>
+        /// Gibt zurück ob der Zeitraum genau eine Kalenderwoche (Montag bis Sonntag) umfasst.
+        /// </summary>
+        public bool IsFullWeek()
+        {
+            return !HasOpenBound() && this == GetWeekPeriod(Start);
+        }
+
+        /// <summary>
+        /// Gibt zurück ob Anfang oder Ende des Zeitraums nicht definiert ist.
+        /// </summary>
+        private bool HasOpenBound()
+        {
+            return Start == DateOnly.MinValue || End == DateOnly.MaxValue;
+        }
+
+        /// <summary>
         /// Gibt zurück ob dieses Datum Leer ist
         /// </summary>
         /// <returns>Ergebnis (<see cref="bool"/>)</returns>
